Several run tests open with the same two statements, starting a run and then raising the cat's lives to 1000 so that missed dodges cannot end it. One of them carries the explanatory comment and the others repeat it or leave it out. Many tests also steer for a fixed time by asking the driver to wait for a condition that can never hold, and then ignore the result. Both idioms are easy to misread and to copy wrongly. They should read as what they mean, with the explanation in one place, and every check should stay exactly as it is today.

Two patterns keep recurring in these tests, and each repeats the same intent in a form that hides it. The first opens RunRollsLevelsByDistance, Run_AnimalsMadeDuringABoostCloseAtTheGroundSpeedAfterIt and SpecialStagesPast500Then1250. Each calls Run() and, on the next line or after a comment, sets Info.collisionNum = 1000. Two of the three copies carry the comment "A hit that the dodging misses costs a life, not the run." The third has no comment at all. Anyone writing a fourth long run has to know the idiom and repeat it.

The second pattern is steering for a fixed stretch of time. The tests write it as Drive.Until(() => false, seconds) and throw away the bool it returns. It appears in the boost test with 0.5f, twice in Lasts (time * 0.01f - 0.2f, then 0.4f), at the start of ResultCountsUpAndKeepsTheBest with 5, and in MetMissionsClaimedOnce with 2.5f and 1.2f. A reader has to notice that the condition is a constant false and work out that the call means "drive on for this long, dodging as usual". The unused result also looks like a missing Assert. The calls that really wait on something, such as Drive.Until(() => !Info.flagFly, 10), sit next to these and look almost the same.

I want two small private helpers next to Run, each with its explanation written once. One starts a run that outlasts the test. The other steers for a given number of seconds. Every one of the copies then calls the helper. Nothing about timing or lives changes.

The first helper, Endless, calls Run() and then sets Info.collisionNum = 1000, in that order. The order matters. Run takes an optional setup action, but the setup runs before Play.StartRun. Starting a run probably sets the lives afresh from the selected animal, so a value of 1000 put in through the setup would likely be overwritten. Folding the lives into Run's setup parameter would therefore look tidy but probably be wrong. The helper keeps the assignment after the start, exactly where the three tests put it now.

I also considered giving Run a flag or a second parameter for the lives. That would change the signature of a helper that most of the tests call, and it would mix two jobs that run at different moments: setup before the start, lives after it. A separately named starter reads better at the call site. "Endless();" says what the test relies on, and plain "Run();" keeps meaning an ordinary run that can end.

The second helper, Steer(float seconds), wraps Drive.Until(() => false, seconds) and returns nothing. Because the condition never holds, the drive probably always lasts the full time and returns false, which is why no caller has ever looked at the result. A void return makes that explicit and leaves nothing to ignore. Moving this into the Drive class would put the helper in the right place, but Drive lives outside this test class and other test classes may depend on its shape. Keeping the wrapper private here touches nothing else.

The values stay identical at every call site. Take Lasts with a time of 500 hundredths. Today it drives for 500 × 0.01 − 0.2 = 4.8 s, asserts the effect is on, drives 0.4 s more and asserts it is off. With the helper it calls Steer(4.8f) and then Steer(0.4f), with the same asserts in between. For MetMissionsClaimedOnce, Steer(2.5f) lets the start speed-up run, then each of "Invincible", "Magnet" and "Fly" is clicked and followed by Steer(1.2f), as the comment there already describes. In the boost test, Steer(0.5f) replaces the half-second drive between the two Angle readings. Time.time is still read before and after it, so the measured rate is computed the same way.

For the lives, RunRollsLevelsByDistance goes from three lines to one call to Endless(). It is followed at once by the unchanged check that the pages read "InGame, CatchNum". SpecialStagesPast500Then1250 likewise begins with Endless() and then enters its loop over 500 and 1250. The boost test gets the same start. In all three, collisionNum is 1000 at the same moment it was before: right after StartRun, before any driving.

I leave alone the tests that use Run with a setup, such as Items(1), fishCoin = 10 or OwnedAnimals. They need the ordinary number of lives or a real death, so Endless would be wrong for them. The Drive.Until calls that wait on a real condition also stay as they are, whether asserted true or false, because their result carries meaning. That includes the Assert.False(Drive.Until(() => Info.IsOver, 2)) in the revive test, which checks that the run goes on.

Comments need care. The sentence about missed dodges now lives once, on Endless, so the two copies in the tests go away with the lines they explained. The file's opening comment, which says several tests set collisionNum very high, stays true, since they still do so through the helper. The comments in Lasts and MetMissionsClaimedOnce describe times that are unchanged, so they need no edit.

Every assertion stays in place with the same expected values and tolerances: the 17.9 to 18.1 window, the 2% band on the closing rate, the 9.9/14.9 and 11/16 bounds on special stages, and the 0.2 s margins in Lasts. The refactor neither loosens nor drops a check. The one thing to confirm is that the tests still pass unchanged. Each call replaced is the same expression behind one more level of call, and each lives assignment runs at the same point, so the behaviour under test stays the same.

@@ -33,6 +33,22 @@
 		// what it sets; with no setup the null-conditional call does nothing.
 		setup?.Invoke();
 		Play.StartRun();
+	}
+
+	// A run that outlasts the test: a hit that the dodging misses costs a life, not the run.
+	static void Endless()
+	{
+		// Lives are set after StartRun, since a setup runs before the start and the start sets
+		// the lives of its own.
+		Run();
+		Info.collisionNum = 1000;
+	}
+
+	// Steers on for a time in seconds, dodging as usual; nothing is waited for, so the drive
+	// always lasts the whole time and there is no result to check.
+	static void Steer(float seconds)
+	{
+		Drive.Until(() => false, seconds);
 	}
 
 	static float Private(object o, string field)
@@ -105,9 +121,7 @@
 	[Fact]
 	public void RunRollsLevelsByDistance()
 	{
-		Run();
-		// A hit that the dodging misses costs a life, not the run.
-		Info.collisionNum = 1000;
+		Endless();
 		Assert.Equal("InGame, CatchNum", Play.Pages());
 		float dis = RunPlane.Me.currentDis;
 		Play.Do("wait 2");
@@ -158,8 +172,7 @@
 	[Fact]
 	public void Run_AnimalsMadeDuringABoostCloseAtTheGroundSpeedAfterIt()
 	{
-		Run();
-		Info.collisionNum = 1000;
+		Endless();
 		var before = Groups();
 		// The item's speed-up, long enough to make a group; another one ends it 0.2 s later.
 		Info.currProperty.sprintTime = 1500;
@@ -175,7 +188,7 @@
 		// still far enough ahead to be timed for 0.5 s.
 		Obstacle a = Drive.Ahead(o => o.type == ObstacleType.Animal && made.Contains(o.parentRunning.parentRunning) && o.transform.position.z > 20).First();
 		float from = Angle(a), t = Time.time;
-		Drive.Until(() => false, 0.5f);
+		Steer(0.5f);
 		// The expected closing rate is the ground speed of 9, less the animal's table speed in
 		// hundredths, times wFactor; an animal with speed 300 gives (9 − 3) × wFactor.
 		float w = (9 - DBMgr.Me.obstacleInfoDic[a._name].speed * 0.01f) * RunPlane.Me.wFactor;
@@ -307,18 +320,16 @@
 	{
 		// Checks 0.2 s before and after the end: for a time of 500, the effect must be on at 4.8 s
 		// and off at 5.2 s.
-		Drive.Until(() => false, time * 0.01f - 0.2f);
+		Steer(time * 0.01f - 0.2f);
 		Assert.True(on());
-		Drive.Until(() => false, 0.4f);
+		Steer(0.4f);
 		Assert.False(on());
 	}
 
 	[Fact]
 	public void SpecialStagesPast500Then1250()
 	{
-		Run();
-		// A hit that the dodging misses costs a life, not the run.
-		Info.collisionNum = 1000;
+		Endless();
 		foreach (float at in new[] { 500f, 1250f })
 		{
 			Assert.True(Drive.Until(() => Special, 200));
@@ -369,7 +380,7 @@
 	public void ResultCountsUpAndKeepsTheBest()
 	{
 		Run();
-		Drive.Until(() => false, 5);
+		Steer(5);
 		PageResult r = Result();
 		int score = (int)Info.score;
 		Play.Do("wait 0.5");
@@ -407,11 +418,11 @@
 	{
 		Run(() => Items(1));
 		// Lets the start speed-up run, then uses the three other items 1.2 s apart.
-		Drive.Until(() => false, 2.5f);
+		Steer(2.5f);
 		foreach (string item in new[] { "Invincible", "Magnet", "Fly" })
 		{
 			Play.Click(item);
-			Drive.Until(() => false, 1.2f);
+			Steer(1.2f);
 		}
 		Drive.Until(() => !Info.flagFly, 10);
 		Drive.Die();
